Reading a sequence into the MeasurementUnitsCodeSequence collection, or copying the collection into another, leaves things half done when one item fails. The items handled before the failure stay behind, so a caller that catches the exception and tries again ends up with duplicates. Copying a non-empty collection into itself always fails this way: it throws after adding a single copy.

A failed read or copy should leave the receiving collection exactly as it was, with the exception still reaching the caller. Copying a collection into itself should append one copy of each item. Successful calls should otherwise behave as they do today.

Read walks the incoming SQ and, for each nested sequence, creates an Item, lets it read the sequence and puts it straight into m_Items. CopyTo has the same shape: it walks m_Items and puts each item.Copy() straight into to.m_Items. In both methods the receiving list changes while there is still work ahead that can throw, and nothing takes the earlier additions back. That is the whole cause of the problem.

Take an empty collection and an SQ with three nested sequences, where item.Read throws on the second. Under the present lines the first Item is already in m_Items when the exception leaves Read, so the collection holds one item. If the caller repairs the input and calls Read again without clearing, it gets four items, the first sequence being there twice. The comment on Read does say that it appends and that Clear must come first for a fresh read, but a caller who deliberately appends to existing items cannot use Clear to recover, because that would drop the older items too.

CopyTo has a sharper case that needs no faulty item. When the target is the collection itself, to.m_Items and the list being walked are the same ArrayList. With two items, the first pass adds a copy and the list grows to three; the next step of the foreach notices that the list has changed and throws InvalidOperationException. The caller is left with three items and an exception, although appending a copy of each item is a perfectly clear request and the signature accepts it.

I want both methods to do all the work that can fail first and touch the receiving list last. Read collects its new items in a local ArrayList and appends them once the whole SQ has been walked. CopyTo does the same with its copies. In the three-sequence example a failure on the second now leaves the collection empty, and the second attempt gives three items. In the self-copy example the walk over m_Items is finished before anything is added, so the result is four items, the two old ones followed by their copies in the same order.

The other way would be to remember the count at the start and remove the surplus when an exception passes through. That needs a catch or finally block in each method, and it would not help the self-copy, which fails because the list is changed during the walk. Walking by index up to a fixed count would cure the self-copy but not the partial result. Collecting first settles both with one idea, and the exception travels to the caller untouched because nothing catches it.

I append the collected items one at a time in a second loop and do not reach for AddRange on the target. In CopyTo this matters slightly: with an empty source the present loop never touches the target at all, so even a null target is simply returned. A call to to.m_Items.AddRange would dereference it and throw there. With the loop, that corner keeps its present result. Order stays the same too, since both lists are filled and read from front to back.

One difference can be noticed by callers: after a failed Read or CopyTo, the items processed before the failure are no longer in the collection. Code that swallows the exception and carries on with whatever was read would now find less. I think that is the right trade, because such a partial list looks just like a complete one, but callers that catch around Read should still be checked. The summaries of both methods and the description at the top should state the all-or-nothing rule so that it can be relied on.

Tests should pin down four things. A Read that fails on a later sequence leaves the previous items and their count alone, and the exception comes through. A successful Read on a non-empty collection still appends in sequence order. CopyTo on the collection itself turns two items into four. CopyTo into a target that already holds items keeps those first, and if an item's Copy throws, the target is unchanged.

@@ -2,7 +2,8 @@
  * Holds an ordered list of MeasurementUnitsCodeSequence items and moves them between Item objects
  * and a sequence element with tag 0x004008EA. Read turns each nested item of an incoming SQ into a
  * new Item. Write(Sequence) builds the SQ, lets each Item add its own nested entry and then puts
- * the SQ into the message. Validate, Copy and Dump walk the items in list order.
+ * the SQ into the message. Validate, Copy and Dump walk the items in list order. Read and CopyTo
+ * add all of their items or, when one of them throws, none.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.GeneralSeriesModule.PerformedProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.MeasurementUnitsCodeSequence 
 {
@@ -129,15 +130,24 @@
 		#region output
 		/// <summary>
 		/// Appends to the items already held rather than replacing them, so Clear must run first
-		/// for a fresh read.
+		/// for a fresh read. The new items are added only after the whole sequence has been read;
+		/// an exception from one of them leaves the collection as it was.
 		/// </summary>
 		public void Read(LorbeRio.Common.Lib.DataElement.SQ inputSq)
 		{
+			// Collect first, so that a failing item cannot leave a partly read sequence behind.
+			System.Collections.ArrayList readItems = new System.Collections.ArrayList();
+
 			foreach(LorbeRio.Common.Lib.DataElement.Sequence seq in inputSq)
 			{
 				Item item = new Item(); 
 				item.Read(seq); 
-				m_Items.Add(item); 
+				readItems.Add(item); 
+			}
+
+			foreach(Item item in readItems)
+			{
+				Append(item);
 			}
 		}
 
@@ -161,12 +171,23 @@
 		#region data manager
 		/// <summary>
 		/// Appends copies made by Item.Copy to the target's existing items and returns the target.
+		/// The copies are added only after all of them have been made; an exception from one item
+		/// leaves the target as it was. The target may be this collection itself.
 		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
+			// The target can share m_Items with this collection, and the list must not grow while
+			// it is being walked.
+			System.Collections.ArrayList copies = new System.Collections.ArrayList(m_Items.Count);
+
 			foreach(Item item in m_Items)
 			{
-				to.m_Items.Add(item.Copy());
+				copies.Add(item.Copy());
+			}
+
+			foreach(Item copy in copies)
+			{
+				to.Append(copy);
 			}
 
 			return to;
